Execute in the parameter edit command is harder to read than its job requires. The whole method sits inside one condition on the selection count. The checks within it bail out early, and then the real work is nested again under the dialog result. A reader has to follow two opposite styles at once to see when an edit actually happens. Execute should read as a flat run of preconditions followed by the edit itself, in one consistent style. Behaviour must stay exactly as it is: the same cells are editable, the same dialog appears, and the same action is recorded.

Execute answers one question, whether the selected cell can be edited, and then does one thing, which is to show the dialog and record the result. The present code obscures that by mixing two ways of stating a precondition. The selection count is a positive condition wrapped around everything, while the missing parameter, the OnlySource mismatch, the missing descriptor, the read-only property and the array type are all negative checks that return at once. The dialog result then goes back to the wrapping style.

The cost is mostly in reading. By the time I reach RecordAction I am two blocks deep, and I have to scroll down to the closing braces to learn that nothing happens when the outer condition is false. The early returns in the middle already suggest that failure means leaving, so the two wrapping conditions are the odd ones out, and they are what I want to change.

The obvious alternative is to go the other way and nest everything, or to join all the conditions into one large boolean. Neither suits this code. The checks depend on values computed along the way: the result needs the row index, the parameter needs the result, and the descriptor needs the parameter. Guards let each value be declared right where it becomes safe to use. Two of the checks also carry comments explaining why they exist, and those would have no natural home in a combined expression.

I also considered moving the lookup part into a helper that returns the descriptor. The edit needs both the result and the descriptor afterwards, plus the parameter for reading the current value, so a helper would need several outputs or a small carrier type. That is more machinery than a method of this length deserves, and flattening alone solves the reading problem.

Inverting the outer condition is safe because nothing follows its block in the method: when it is false today, control simply reaches the end. With two cells selected, the present test evaluates 2 == 1, which is false, and the body is skipped. The new test evaluates 2 != 1, which is true, and the method returns. An empty selection behaves the same way with 0. With exactly one cell, 1 != 1 is false and execution carries on to read SelectedCells[0], just as it does now.

The dialog follows the same argument. If the user cancels, ShowDialog gives DialogResult.Cancel. Today that fails the comparison with DialogResult.OK and the method ends without recording anything; after the change it satisfies the inverted comparison and returns. If the user accepts, the text is read from the dialog, passed to EditParameterValueAction together with the result and the descriptor, and then UpdateCommandsExecution and RefreshView run in that order. ShowDialog is still called exactly once, after Value and Text have been set.

The missing descriptor and the read-only property can share one guard, since both mean that the selected column offers nothing to edit. Order matters here: the null test has to stay on the left of the || so that IsReadOnly is never read from a null descriptor. For a column with no matching property the left side is true and the method returns without touching the right side, which matches the present pair of checks. The comment above the lookup speaks only of the unmapped column, so it has to mention the read-only case as well.

I keep the other guards apart. The OnlySource check has its own explanation about empty parameters and mixed results, and the array check notes an unsupported conversion. Merging those would separate the comments from the conditions they describe. I also leave the array test itself and the way the current value is read as they are, because this work is about the shape of the method and not about what counts as editable.

There are no signature changes, so anything that runs the command keeps working without adjustment. The existing comment about exactly one cell being edited still holds above the inverted test, and so do the note on the row index and the one on handing the value to the action manager. They only move to the shallower indentation along with the code they explain.

A test for this would need a workspace with a populated grid and some way to answer a modal dialog, which probably makes it awkward to automate. If one is written, it should pin down that no action is recorded for zero or two selected cells, for an OnlySource result, for a read-only property and for a cancelled dialog, and that an accepted dialog records exactly one action carrying the typed text. Checking by hand, I would go through those same cases, since each corresponds to one exit from the method.

@@ -34,54 +34,51 @@
         public override void Execute(object parameter)
         {
             // Only a selection of exactly one cell is edited; none or several does nothing.
-            if (Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells.Count == 1)
+            if (Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells.Count != 1)
+                return;
+
+            DataGridViewCell selectedCell = Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells[0];
+
+            // The grid row index is used directly as the index into ComparisonResults, so the
+            // grid rows and that list must stay in the same order.
+            ComparisonResult result = Workspace.Shell.ComparisonResultsTable.ComparisonResults[selectedCell.RowIndex];
+
+            ParameterSourceItem param = result.Target as ParameterSourceItem;
+            if (param == null)
+                return;
+
+            if (result.MismatchType == MismatchType.OnlySource)
             {
-                DataGridViewCell selectedCell = Workspace.Shell.ComparisonResultsTable.ReferenceGrid.SelectedCells[0];
+                // Quick fix. Empty parameters (exist but not enabled) can be edited but results are mixed
+                return;
+            }
 
-                // The grid row index is used directly as the index into ComparisonResults, so the
-                // grid rows and that list must stay in the same order.
-                ComparisonResult result = Workspace.Shell.ComparisonResultsTable.ComparisonResults[selectedCell.RowIndex];
+            // A column that maps to no property of the parameter, or to a read-only one, ends the command.
+            PropertyDescriptor propertyDescriptor = ColumnIndexAttributeHelper.GetPropertyDescriptorByColumnIndex(param, selectedCell.ColumnIndex) as PropertyDescriptor;
+            if (propertyDescriptor == null || propertyDescriptor.IsReadOnly)
+                return;
 
-                ParameterSourceItem param = result.Target as ParameterSourceItem;
-                if (param == null)
-                    return;
+            if (propertyDescriptor.PropertyType.BaseType == typeof(Array))
+            {
+                // Changing string parameter to array not supported yet
+                return;
+            }
 
-                if (result.MismatchType == MismatchType.OnlySource)
-                {
-                    // Quick fix. Empty parameters (exist but not enabled) can be edited but results are mixed
-                    return;
-                }
+            // Set the edit value string
+            EditParameterValueDialog.Value = propertyDescriptor.GetValue(param) as string ?? string.Empty;
+            EditParameterValueDialog.Text = Resources.Resources.Dialog_EditParameterValue_Title + propertyDescriptor.DisplayName;
 
-                // A column that maps to no property of the parameter ends the command.
-                PropertyDescriptor propertyDescriptor = ColumnIndexAttributeHelper.GetPropertyDescriptorByColumnIndex(param, selectedCell.ColumnIndex) as PropertyDescriptor;
-                if (propertyDescriptor == null)
-                    return;
+            if (EditParameterValueDialog.ShowDialog() != DialogResult.OK)
+                return;
 
-                if (propertyDescriptor.IsReadOnly)
-                    return;
+            string value = EditParameterValueDialog.Value;
+            // The new value is passed to the workspace action manager as an
+            // EditParameterValueAction rather than being set on the property here.
+            Workspace.ActionManager.RecordAction(new EditParameterValueAction(result, propertyDescriptor, value));
 
-                if (propertyDescriptor.PropertyType.BaseType == typeof(Array))
-                {
-                    // Changing string parameter to array not supported yet
-                    return;
-                }
+            UpdateCommandsExecution();
 
-                // Set the edit value string
-                EditParameterValueDialog.Value = propertyDescriptor.GetValue(param) as string ?? string.Empty;
-                EditParameterValueDialog.Text = Resources.Resources.Dialog_EditParameterValue_Title + propertyDescriptor.DisplayName;
-
-                if (EditParameterValueDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string value = EditParameterValueDialog.Value;
-                    // The new value is passed to the workspace action manager as an
-                    // EditParameterValueAction rather than being set on the property here.
-                    Workspace.ActionManager.RecordAction(new EditParameterValueAction(result, propertyDescriptor, value));
-
-                    UpdateCommandsExecution();
-
-                    RefreshView();
-                }
-            }
+            RefreshView();
         }
 
         private void ReferenceGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
